The example host can only show a download to a fresh device. What the plug-in does when the device already holds its settings cannot be seen from the command line. Add a `redownload` command that downloads twice to the same device and, for the second download, reports how many bytes it wrote and which memory cells ended up different. The `download` command's output must stay as it is.

The `download` case builds a new `BusDevice` each time, runs `Download` against it once, prints `BytesWritten` and then dumps every cell of `Memory`. Since the device is created inside the case, each run of the program starts with one that has not yet been written to. The repeat download is the other half of what a host does, and there the plug-in can use the device's answers to decide that little or nothing needs writing. The tests already rely on this: they call `Download` a second time on one device and expect `BytesWritten` not to move. Someone using the example from a shell has no way to watch it.

I want this as a separate command rather than a second download inside `download`, because that command's output should stay what it is. Sharing the case works well: both commands do the same first download and print the same count and dump, and only `redownload` goes on to the second step. Saving the device's memory to a file between runs would also get there, but it would change what a repeated `download` does and bring in another stored file, which is too much for an example. The second step goes into its own public method taking a `TextWriter`, as `Download` is passed one, so a test can capture its text.

`BytesWritten` is a running total on the device, so the second step has to take the value beforehand and print the difference. If the first download brings it to 40 and the second writes nothing, the present count line prints 40 and the new one prints 0; printing the total again would mislead. The count alone also cannot tell a real change from a rewrite of the same value, so I copy `Memory` before the second download and compare afterwards. A cell at 4003 going from E8 to E9 is listed as `4003=E9(E8)`, while one rewritten with E8 adds to the count but is not listed.

A cell that had no value after the first download needs care, because a failed lookup leaves the old byte at zero. Comparing values only would miss a new cell that receives 00, so whether the address was known counts as well, and such a cell shows `--` as its old value, for example `4023=00(--)`. When nothing differs the line says `(none)`. The second download uses a new plug-in instance, so that what carries over is the device and its stored settings, not something the first instance may still hold.

The usage text has to name the new command. After the second step the case breaks just as it does for `download`, so whatever follows the switch applies to both. A test should pin down that an unchanged second download reports zero bytes and no changed cells, and that altering one cell of `Memory` by hand before comparing against a download that rewrites it lists exactly that cell.

@@ -329,13 +329,39 @@
             return data == null ? "(none)" : Encoding.Unicode.GetString(data);
         }
 
+        /// <summary>
+        /// Downloads to a device that already holds a download and reports what this one did: the
+        /// bytes it wrote and the memory cells whose value differs afterwards.
+        /// </summary>
+        public static void Redownload(DeviceClass device, BusDevice bus, TextWriter output)
+        {
+            int writtenBefore = bus.BytesWritten;
+            SortedDictionary<uint, byte> before = new SortedDictionary<uint, byte>(bus.Memory);
+            // A new plug-in instance, so only the device and its stored settings carry over.
+            Download(new PlugInWrapper.PlugInWrapper(), device, bus, output);
+            output.WriteLine("bytes written by second download: {0}", bus.BytesWritten - writtenBefore);
+            StringBuilder changed = new StringBuilder();
+            foreach (KeyValuePair<uint, byte> cell in bus.Memory)
+            {
+                byte old;
+                bool known = before.TryGetValue(cell.Key, out old);
+                // A cell rewritten with the value it had is counted above but not listed here.
+                if (!known || old != cell.Value)
+                {
+                    // New value, then the old one: " 4003=E9(E8)", or "(--)" for a new cell.
+                    changed.AppendFormat(" {0:X4}={1:X2}({2})", cell.Key, cell.Value, known ? old.ToString("X2") : "--");
+                }
+            }
+            output.WriteLine("changed cells:{0}", changed.Length > 0 ? changed.ToString() : " (none)");
+        }
+
         [STAThread]
         public static int Main(string[] args)
         {
             // Exit code 2 for usage errors, 1 when the plug-in throws, 0 otherwise.
             if (args.Length != 2)
             {
-                Console.Error.WriteLine("usage: ExampleHost dialog|download|clone|check|transfer <device folder>");
+                Console.Error.WriteLine("usage: ExampleHost dialog|download|redownload|clone|check|transfer <device folder>");
                 return 2;
             }
             // the plug-in finds its baggage relative to the working directory
@@ -364,6 +390,7 @@
                         PrintObjects(device, Console.Out);
                         break;
                     case "download":
+                    case "redownload":
                         // Built from the same ids as the device, so the device's answer to Key(4,
                         // 13) matches the application program.
                         BusDevice bus = new BusDevice(device.ApplicationProgram.Manufacturer.ID, device.ApplicationProgram.DeviceType, device.ApplicationProgram.Version, HardwareType("."));
@@ -373,6 +400,8 @@
                         // and two for the byte.
                         foreach (KeyValuePair<uint, byte> cell in bus.Memory) Console.Write("{0:X4}={1:X2} ", cell.Key, cell.Value);
                         Console.WriteLine();
+                        // The same bus device again, now holding what the first download wrote.
+                        if (args[0] == "redownload") Redownload(device, bus, Console.Out);
                         break;
                     case "clone":
                         // A second device built from the same folder, holding no restored settings
